The loader-required notice passes its state from the arming code to the per-frame handler through three loose static fields. Those fields carry a doc comment that describes only one of them, and they keep the scene tree, the shared name list and the log callback alive after the notice has been shown. The handler's inputs should live with the handler, so that arming and showing read as one piece. Nothing the player sees or the log records should change: the same text, the same single showing, and the same messages when arming or showing fails.

Today `Arm` and `OnFrame` talk to each other through `_tree`, `_names` and `_log`. `Arm` writes all three, subscribes the static `OnFrame` to `ProcessFrame`, and `OnFrame` later reads them back: it checks `Ascent.UI.MainMenu.IsOpen`, unsubscribes itself from `_tree`, copies `_names` under the lock, builds the text with `Notice` and logs failures through `_log`. The fields exist only to carry three values from one method into a callback.

That pattern is a workaround from before closures were the obvious tool. It has visible costs here. The doc comment above the fields, "Mods that deferred this process, held for the main-menu notice.", sits on `_tree`, which holds the scene tree, not mods. A reader has to search the class to learn that the only writer of these fields is `Arm` and the only reader is `OnFrame`. Once the notice has been shown and the handler is gone, the fields still point at the scene tree and the shared list for the rest of the process.

What I want is for the handler to capture what it needs. I'll make `OnFrame` a local function inside `Arm`, reading the `names` and `log` parameters and a local `tree` directly. The three static fields and their misleading comment then have no purpose, so they go. Nothing outside the class can have depended on them, because they are private, and `OnFrame` is private as well.

The other shape the code suggests is a lambda stored in an `Action` local, declared as null first and then assigned, so that it can unsubscribe itself. That is the older way of writing a self-removing handler, and the null pre-declaration is its own small awkwardness. A local function can name itself. Converting `OnFrame` to a delegate twice, once for `+=` and once for `-=`, gives two delegates with the same closure target and method, so they compare equal and the removal works. I keep the name `OnFrame` so the comments around it still read naturally.

`tree` has to be declared before the local function and outside the `try`, because the `try` block assigns it and the handler reads it. I initialise it to null. The handler is only subscribed after `tree` has been assigned and checked for null, so the handler can never run while `tree` is null. Definite assignment is satisfied at the point where the delegate is created.

Inside the handler, the snapshot taken under `lock (typeof(AppDomain))` needs a name that does not shadow the captured `names`. I'll call it `shown`. The lock itself stays exactly as it is. It is the one object every copy of this code in the process can reach, which is what the comment in `Check` relies on, so this work is not the place to touch it.

Behaviour has to stay identical, so I compare the two versions directly. The mod loader is missing and `Check` is called for mod "A". The shared list becomes ["A"], and since this is the first deferral, `Armer` runs `Arm` with that list. Before the change, `Arm` stores the list in `_names` and subscribes the static handler. After the change, the closure captures that same list object. Now mod "B" defers before the menu opens. `Check` adds "B" to the shared list but does not arm again, because `first` is false. When `MainMenu.IsOpen` turns true, both versions copy ["A", "B"] under the lock, and `Notice` produces "A and B need the ... Mod Loader, which is not running, so they are off for this session." followed by the install line. With only "A", both versions give "A needs ..., so it is off for this session." The closure holds a reference to the list, not a copy, so names added later still reach the notice.

Failure paths keep their text. If `GetMainLoop` returns something other than a `SceneTree`, `log` still receives "no scene tree: the loader notice can't be shown.". An exception while arming still logs "the loader notice could not be armed: " plus its message. An exception from `MakeTextBoxWithConfirm` still logs "the loader notice could not be shown: ". Before, that message went through `_log`; after, it goes through the captured `log`, which is the same delegate `Arm` received. The print to the game log stays wrapped in its own empty catch.

The order inside the handler stays as it is. It checks the menu first, unsubscribes next, then takes the snapshot, shows the dialog, and prints last. That keeps the promise in the comment that the notice appears once even if the dialog throws, because the handler is already unhooked before the dialog call.

One difference does follow from the new shape, and it is the one I want. After the handler unsubscribes, nothing static refers to the tree, and the list is still held by the AppDomain data, so the closure can be collected. If `Armer` is ever pointed back at `Arm` and called a second time, for example by a test that clears the AppDomain data, each call gets its own closure. It no longer overwrites state that an earlier subscription is still reading. I don't claim this changes how many notices would appear in that unusual case. Two subscriptions would still each show one.

Nothing else in the class needs to follow. `Armer` keeps its type, `Action<List<string>, Action<string>>`, and still defaults to `Arm`. `Check`, `Probe` and `Notice` are untouched, so the mod's startup guard and the tests that swap `Probe` still compile and behave as before. The comment in `Check` about names added later reaching the notice is still true, since the handler reads the shared list when the menu opens.

A test can't easily run the real handler without the engine. What it can pin down is the path without a main loop: calling `Check` with `Probe` returning false and `Armer` left at its default should log the arming failure or the missing scene tree, and should not throw. A separate case for `Notice` with one and with two names keeps the text fixed, so that any later reshaping of the handler is checked against the same wording.

@@ -152,13 +152,6 @@
     public static Action<List<string>, Action<string>> Armer = Arm;
 
     /// <summary>
-    /// Mods that deferred this process, held for the main-menu notice.
-    /// </summary>
-    private static Godot.SceneTree _tree;
-    private static List<string> _names;
-    private static Action<string> _log;
-
-    /// <summary>
     /// Call before the mod does anything else. Returns false when the loader is not
     /// running; a probe that throws counts as not running. The first mod to defer in the
     /// process arms the notice.
@@ -208,31 +201,33 @@
 
     private static void Arm(List<string> names, Action<string> log)
     {
+        // The handler captures the tree, the shared list and the log, so nothing is kept in
+        // static fields once the notice has been shown.
+        Godot.SceneTree tree = null;
+
+        // Checked each frame until the main menu is open.
+        void OnFrame()
+        {
+            if (!Ascent.UI.MainMenu.IsOpen) return;
+            // Unhooked before showing, so the notice appears once even if the dialog throws.
+            tree.ProcessFrame -= OnFrame;
+            List<string> shown;
+            // Copied under the lock because other mods may still be adding names.
+            lock (typeof(AppDomain)) shown = names.ToList();
+            var (title, message) = Notice(shown);
+            try { Ascent.UI.DialogMaker.MakeTextBoxWithConfirm(title, message, () => { }); }
+            catch (Exception ex) { log?.Invoke($"the loader notice could not be shown: {ex.Message}"); }
+            // Also printed to the game's log.
+            try { Godot.GD.Print("[RenriMex] " + title + ": " + message.Replace("\n", " ")); } catch { }
+        }
+
         try
         {
-            _names = names;
-            _log = log;
             // Without a SceneTree there is no per-frame hook, so no notice.
-            _tree = Godot.Engine.GetMainLoop() as Godot.SceneTree;
-            if (_tree == null) { log?.Invoke("no scene tree: the loader notice can't be shown."); return; }
-            _tree.ProcessFrame += OnFrame;
+            tree = Godot.Engine.GetMainLoop() as Godot.SceneTree;
+            if (tree == null) { log?.Invoke("no scene tree: the loader notice can't be shown."); return; }
+            tree.ProcessFrame += OnFrame;
         }
         catch (Exception ex) { log?.Invoke($"the loader notice could not be armed: {ex.Message}"); }
     }
-
-    private static void OnFrame()
-    {
-        // Checked each frame until the main menu is open.
-        if (!Ascent.UI.MainMenu.IsOpen) return;
-        // Unhooked before showing, so the notice appears once even if the dialog throws.
-        _tree.ProcessFrame -= OnFrame;
-        List<string> names;
-        // Copied under the lock because other mods may still be adding names.
-        lock (typeof(AppDomain)) names = _names.ToList();
-        var (title, message) = Notice(names);
-        try { Ascent.UI.DialogMaker.MakeTextBoxWithConfirm(title, message, () => { }); }
-        catch (Exception ex) { _log?.Invoke($"the loader notice could not be shown: {ex.Message}"); }
-        // Also printed to the game's log.
-        try { Godot.GD.Print("[RenriMex] " + title + ": " + message.Replace("\n", " ")); } catch { }
-    }
-}
+}
